A try-calculate row holds working figures next to the figures they start from: js_jk_amt and fz, js_ck_amt and fm, tzmdtdje and mdtdje, tzbmzdkdje and bmzdkdje, plus the sjfpl and ssfpl pair. Nothing tells the view how far apart they are, so a user has to subtract by eye.

Each row should offer the five numeric differences as bindable read-only values, blank when either figure isn't a number. It should also say whether any of the first four pairs differs. These must refresh whenever either figure changes; extra change notifications are fine. Stored values and existing notifications must stay as they are.

The entity is a bag of text values for a view. Each setter I am concerned with writes its backing field and raises one notification carrying its own property name. The header comment says as much: no numeric parsing happens here, and no property depends on another. That is simple, but the relation between two figures on the same row exists nowhere a binding can reach.

The relation is real, though. TryCalculateViewModel fills js_jk_amt from fz and js_ck_amt from fm, both formatted to two decimals, so those two start as copies and matter once they move away from their source. tzmdtdje with mdtdje and tzbmzdkdje with bmzdkdje look like the same arrangement judging by the names, and I treat them that way. sjfpl and ssfpl are two figures of the same kind, where the gap is interesting in itself.

One option is to compute the differences in the view models. But then every place that assigns one of these ten properties has to remember to recompute, and a value typed into a bound control goes straight to the setter without passing through that code. A value converter with several bindings would work for display, but it would repeat the pairing in every view. The entity already sees every write to both sides, so it is the one place where the difference cannot go stale.

So I add five read-only properties, each named after the working figure with a _diff suffix, and always compute working figure minus starting figure. A positive number means the working figure is higher. I compute on each read and store nothing, because a stored difference would be a second copy of the truth that ten setters would have to maintain. Parsing two short strings per read is cheap for a bound row.

The type is decimal? and not string, even though the neighbours are strings. A string would force me to pick a number of decimals here, and I do not know that two decimals suit the sjfpl pair or the dje pairs. A decimal? lets the view apply its own format, sorts as a number, and has a natural blank, since WPF shows null as empty. The existing setters keep accepting and storing text exactly as given.

The blank case needs care. The string fields start as null, so a fresh row has nothing to compare, and a user can clear a box halfway through typing. Treating missing text as zero would show a large false difference. With mdtdje at "35.20" and tzmdtdje empty, that approach would report -35.20, as if somebody had lowered the figure to nothing. Returning null whenever either side cannot be read says honestly that there is no difference to show yet.

For reading numbers I use decimal.TryParse with NumberStyles.Number and the current culture. The view model formats its amounts through ToString("0.00") without naming a culture, which uses the current one, so reading with the same culture matches what it writes. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators, which people do type. A trailing percent sign is not accepted and gives null, and I prefer that to guessing. TryParse returns false for null, so a fresh row needs no separate check.

Take fz at "1200.5" and js_jk_amt at "1200.50". Under the present lines a view gets only the two strings, and comparing them as text says they differ. Under the new lines js_jk_amt_diff is zero and the row does not count as adjusted. If the user then changes js_jk_amt to "1150.00", the present setter announces js_jk_amt and nothing else. The new one also announces js_jk_amt_diff, which now reads -50.50, and HasAdjustment, which turns true.

HasAdjustment exists so that a list can pick out changed rows with a single binding. It covers the four pairs where one side is a working version of the other and leaves out sjfpl_diff. Those two figures can probably differ on an untouched row, so counting them would mark nearly everything and make the flag worthless. An unreadable figure does not count either, because a null difference is not evidence of an adjustment. I have to test HasValue explicitly there, since in C# comparing a null decimal? with zero using != yields true.

I keep HasAdjustment apart from AdjustFlag. AdjustFlag is settable and callers own its meaning; deriving it from the numbers would override whatever they assign. Its comment does call it the only member that is not a string, which stops being true, so I narrow that to settable members. The header comment also needs rewriting, since it denies both parsing and dependencies between properties.

Notifications are where this can quietly go wrong. A difference has two inputs, so both setters must announce it: fz as well as js_jk_amt, mdtdje as well as tzmdtdje, and so on. The eight setters behind HasAdjustment share a small helper that raises the difference and then the flag, so neither can be forgotten without the other. ssfpl and sjfpl raise sjfpl_diff directly. In every setter the property's own notification still comes first, after the field is written, so a handler that reads a difference during any of these events sees the new value.

For existing callers, assignments and reads give what they gave before. What they can notice is one or two more PropertyChanged events from those ten setters. A handler that filters on property name is unaffected; one that reacts to every event regardless of name would run more often, which still has to be checked. If rows are exported or grids generated by reflection, the new public properties would turn up there too, and that is also worth a look.

Two limits are worth stating. I do no rounding, so if fz ever carries more than two decimals, the two-decimal copy in js_jk_amt differs slightly and the row counts as adjusted. That is arithmetically true, and fz probably holds plain amounts, so I leave it. Also, the new properties have no setter, so a control whose binding is two-way by default, such as a TextBox, needs a one-way binding. The views themselves show nothing new until they bind to these names.

A test should pin each pair from both sides: set the starting figure and then the working figure, then the reverse, and expect the same difference. It should check that changing either side raises the difference's name after the property's own, and HasAdjustment as well for the four pairs. It should confirm null for a fresh entity, an empty string and text such as "abc", with HasAdjustment false in each case. Finally, "1200.5" against "1200.50" should give zero, and an sjfpl that differs from ssfpl should leave HasAdjustment false.

@@ -1,13 +1,23 @@
 /*
  * Holds a set of values as bindable properties for a view layer. Each property pairs a private
  * backing field with a public accessor, and each setter stores the value and then raises a change
- * notification named after the property through the inherited RaisePropertyChanged. Every property
- * is a string except AdjustFlag, which is a bool, so no numeric parsing, rounding or validation
- * happens here; any conversion falls to whoever reads or writes them. No property depends on
- * another, so they can be set in any order.
+ * notification named after the property through the inherited RaisePropertyChanged. The settable
+ * properties are strings, except AdjustFlag, which is a bool. They are stored exactly as given, so
+ * no rounding or validation happens here.
+ *
+ * Beside them stand read-only properties that compare two of the stored values:
+ *   sjfpl_diff        sjfpl minus ssfpl
+ *   js_jk_amt_diff    js_jk_amt minus fz
+ *   js_ck_amt_diff    js_ck_amt minus fm
+ *   tzmdtdje_diff     tzmdtdje minus mdtdje
+ *   tzbmzdkdje_diff   tzbmzdkdje minus bmzdkdje
+ *   HasAdjustment     true when any of the last four differences is known and not zero
+ * They are worked out on every read and never stored. The setters of both values involved announce
+ * them, so the settable properties can still be set in any order.
  */
 using MahApps.Metro.Controls;
 using ElraDor.Helper;
+using System.Globalization;
 using System.Windows;
 using TalviFen;
 using Entities;
@@ -42,6 +52,8 @@
             {
                 _fz = value;
                 RaisePropertyChanged("fz");
+                // js_jk_amt is compared with this value.
+                RaiseAdjustmentChanged("js_jk_amt_diff");
             }
         }
         private string _fm;
@@ -53,6 +65,8 @@
             {
                 _fm = value;
                 RaisePropertyChanged("fm");
+                // js_ck_amt is compared with this value.
+                RaiseAdjustmentChanged("js_ck_amt_diff");
             }
         }
         private string _ssfpl;
@@ -65,6 +79,8 @@
                 // An empty string or null is stored as given; nothing here trims or rejects it.
                 _ssfpl = value;
                 RaisePropertyChanged("ssfpl");
+                // sjfpl is compared with this value.
+                RaisePropertyChanged("sjfpl_diff");
             }
         }
 
@@ -77,8 +93,19 @@
             {
                 _sjfpl = value;
                 RaisePropertyChanged("sjfpl");
-            }
-        }
+                RaisePropertyChanged("sjfpl_diff");
+            }
+        }
+
+        /// <summary>
+        /// sjfpl minus ssfpl, or null while either of them is not a number. The two may differ
+        /// without anyone having adjusted the row, so HasAdjustment does not look at this one.
+        /// </summary>
+        public decimal? sjfpl_diff
+        {
+            get { return Difference(_sjfpl, _ssfpl); }
+        }
+
         private string _i_cnt;
 
         public string i_cnt
@@ -113,8 +140,18 @@
             {
                 _tzmdtdje = value;
                 RaisePropertyChanged("tzmdtdje");
-            }
-        }
+                RaiseAdjustmentChanged("tzmdtdje_diff");
+            }
+        }
+
+        /// <summary>
+        /// tzmdtdje minus mdtdje, or null while either of them is not a number.
+        /// </summary>
+        public decimal? tzmdtdje_diff
+        {
+            get { return Difference(_tzmdtdje, _mdtdje); }
+        }
+
         private string _tzbmzdkdje;
 
         public string tzbmzdkdje
@@ -127,12 +164,22 @@
             {
                 _tzbmzdkdje = value;
                 RaisePropertyChanged("tzbmzdkdje");
-            }
-        }
-
-        /// <summary>
-        /// The only member that is not a string; as a bool it can never be null, so a binding to it
-        /// always sees true or false.
+                RaiseAdjustmentChanged("tzbmzdkdje_diff");
+            }
+        }
+
+        /// <summary>
+        /// tzbmzdkdje minus bmzdkdje, or null while either of them is not a number.
+        /// </summary>
+        public decimal? tzbmzdkdje_diff
+        {
+            get { return Difference(_tzbmzdkdje, _bmzdkdje); }
+        }
+
+        /// <summary>
+        /// The only settable member that is not a string; as a bool it can never be null, so a
+        /// binding to it always sees true or false. Callers decide its value; it is not derived
+        /// from the differences, see HasAdjustment for that.
         /// </summary>
         private bool _AdjustFlag;
 
@@ -157,6 +204,8 @@
             {
                 _mdtdje = value;
                 RaisePropertyChanged("mdtdje");
+                // tzmdtdje is compared with this value.
+                RaiseAdjustmentChanged("tzmdtdje_diff");
             }
         }
         private string _bmzdkdje;
@@ -171,6 +220,8 @@
             {
                 _bmzdkdje = value;
                 RaisePropertyChanged("bmzdkdje");
+                // tzbmzdkdje is compared with this value.
+                RaiseAdjustmentChanged("tzbmzdkdje_diff");
             }
         }
         private string _year;
@@ -227,8 +278,18 @@
             {
                 _js_jk_amt = value;
                 RaisePropertyChanged("js_jk_amt");
-            }
-        }
+                RaiseAdjustmentChanged("js_jk_amt_diff");
+            }
+        }
+
+        /// <summary>
+        /// js_jk_amt minus fz, or null while either of them is not a number.
+        /// </summary>
+        public decimal? js_jk_amt_diff
+        {
+            get { return Difference(_js_jk_amt, _fz); }
+        }
+
         private string _js_ck_amt;
 
         public string js_ck_amt
@@ -243,7 +304,65 @@
                 // As in the other setters, the event is raised after the field is written, so a
                 // handler that reads js_ck_amt during the notification sees the new value.
                 RaisePropertyChanged("js_ck_amt");
-            }
+                RaiseAdjustmentChanged("js_ck_amt_diff");
+            }
+        }
+
+        /// <summary>
+        /// js_ck_amt minus fm, or null while either of them is not a number.
+        /// </summary>
+        public decimal? js_ck_amt_diff
+        {
+            get { return Difference(_js_ck_amt, _fm); }
+        }
+
+        /// <summary>
+        /// True when at least one working figure differs in value from the figure it starts from.
+        /// A pair with a missing or unreadable figure does not count, so a fresh row gives false.
+        /// </summary>
+        public bool HasAdjustment
+        {
+            get
+            {
+                return IsNonZero(js_jk_amt_diff)
+                    || IsNonZero(js_ck_amt_diff)
+                    || IsNonZero(tzmdtdje_diff)
+                    || IsNonZero(tzbmzdkdje_diff);
+            }
+        }
+
+        /// <summary>
+        /// Announces one of the differences behind HasAdjustment, and HasAdjustment with it.
+        /// </summary>
+        private void RaiseAdjustmentChanged(string differenceName)
+        {
+            RaisePropertyChanged(differenceName);
+            RaisePropertyChanged("HasAdjustment");
+        }
+
+        private static decimal? Difference(string value, string basis)
+        {
+            decimal left;
+            decimal right;
+            // A blank is not taken as zero: that would show a large difference for a figure that
+            // has simply not been filled in yet.
+            if (!TryReadNumber(value, out left) || !TryReadNumber(basis, out right))
+            {
+                return null;
+            }
+            return left - right;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // The current culture is the one that ToString("0.00") writes with.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool IsNonZero(decimal? difference)
+        {
+            // HasValue is needed because null != 0 is true for a nullable decimal.
+            return difference.HasValue && difference.Value != 0m;
         }
     }
 }
